Code that stores a case agreement must decide for itself whether the record is new, pick insert or update, and copy the generated ID back after an insert. We want one save operation that handles both cases, so that this decision cannot drift between callers.

The class offers Insert and Update as separate operations and leaves the choice to whoever calls them. Insert returns an int from SQLExecuteScalar and does nothing with it afterwards, so a caller that forgets to assign it keeps an object without its stored ID. A second save of that object could then go down the wrong path. The business rules already assign the result of Insert to IDKLCaseAgreement and call Update separately, so the knowledge exists, but it sits outside the class that owns the two procedures.

I want a Save pair in the same shape as the others: a short form on the static connection and a form taking an explicit Database. The deciding value is the agreement's own ID, which Update sends anyway. A positive ID means update; anything else means insert, followed by writing the returned ID to the object. I prefer this to a flag argument, because a flag would hand the same decision back to the caller. I also prefer delegating to Insert and Update over building a third command, since the field mapping is already written twice and a third copy would be one more to maintain.

Take an agreement with ID 0 for which the insert procedure returns 57. Today, calling Insert yields 57 while the object still says 0 unless the caller assigns it; with Save the object holds 57 and a second Save updates that record. An agreement that already carries 57 goes straight to Update and its ID is untouched. A negative ID, such as a temporary one given to an unsaved row, counts as new. If Insert throws, the assignment never happens and the ID stays as it was.

Insert and Update keep their signatures and behaviour, so existing callers are unaffected. The header comment says the Database form of each operation builds a command, which is not true of Save, so it needs a sentence about that. A test should pin down the 0, negative and positive cases, and that saving the same new object twice creates one record.

@@ -3,8 +3,9 @@
  * pair: the short overload forwards to the static connection, and the other takes an explicit
  * Database, builds a stored-procedure command, adds input parameters and hands it to a
  * BaseDataAccess helper. Insert and Update map the same objCaseAgreement fields to parameters, and
- * Update also sends the agreement's own ID. Readers come back open, so callers own them and must
- * dispose them to release the connection.
+ * Update also sends the agreement's own ID. Save builds no command itself: it calls one of those
+ * two depending on that ID. Readers come back open, so callers own them and must dispose them to
+ * release the connection.
  */
 using System.Data;
 using OBROTRA.BusinessObjects.CaseAgreement;
@@ -59,6 +60,26 @@
             // argument, not from the business object.
             SPAddInParameter(db, cmd, "@IDUser", idUser);
             return SQLExecuteScalar(db, cmd);
+        }
+
+        /// <summary>
+        /// Stores an agreement whether or not it exists yet. One with a positive ID is updated; any
+        /// other is inserted, and the ID that Insert returns is written back to the object.
+        /// </summary>
+        public static void Save(objCaseAgreement objCaseAgreement, int idUser)
+        {
+            Save(_dbOBROTRA, objCaseAgreement, idUser);
+        }
+        public static void Save(Database db, objCaseAgreement objCaseAgreement, int idUser)
+        {
+            if (objCaseAgreement.IDKLCaseAgreement > 0)
+            {
+                Update(db, objCaseAgreement, idUser);
+            }
+            else
+            {
+                objCaseAgreement.IDKLCaseAgreement = Insert(db, objCaseAgreement, idUser);
+            }
         }
 
         public static void Update(objCaseAgreement objCaseAgreement, int idUser)
